The car seat state machine repeats the same few steps in almost every case. Five steps each read the current clip's normalized time again, then restart the clip and write the next CarStatus value in their own copy of the same lines. The same walk-and-turn pair (3 units/s, 250 degrees/s) is written out three times. Tuning the walking speed or changing how a step advances means touching several places, and one of them is easy to miss. I want the sequence to read as its steps, with each shared action written once, and with no change to how a character gets in or out of a car.

GetinCar is a switch over PlayerCarStatus that runs every frame while gettingOnCar is true. Almost every case has the same shape. It reads anim.GetCurrentAnimatorStateInfo(0).normalizedTime, and once that reaches 1 it calls anim.ForceStateNormalizedTime(0.0f), sets the "CarStatus" float to the step's number and does ai_status++. OpenDoor, inCar, RollDoor, Sit and OutCar each spell this out by hand. Four of them call SetFloat before the force and Sit does it the other way round. Only the float differs: 2, 3, 4, 5 and 6.

The movement is repeated too. Idle walks to handleTrigger with Vector3.MoveTowards at Time.deltaTime * 3.0f and turns with Quaternion.RotateTowards at Time.deltaTime * 250.0f. It then compares position and rotation against the target to decide it has arrived. The inCar step runs the same pair toward sitPoint and OutCar runs it toward handleTrigger, with the constants copied each time. If someone changes the walking speed in Idle and forgets the other two, the character walks to the car at one pace and slides in and out at another.

I plan three small private helpers placed just before GetinCar. ClipTime returns the layer-0 normalized time. NextStep takes the CarStatus value, forces the clip back to zero, writes the float and advances ai_status. StepToward takes a target Transform, applies the MoveTowards and RotateTowards pair with the existing speeds, and returns whether both position and rotation now equal the target. The comment about MoveTowards and RotateTowards landing exactly on their targets moves into StepToward, next to the equality test it explains. Idle's example about a handle 1.5 units away stays at the call site, because that is where the reader meets the walk.

The enum order suggests another option: derive the CarStatus float from the new ai_status value. After each ai_status++ the float written equals the step's position in the sequence. OpenDoor writes 2 and moves to inCar, inCar writes 3 and moves to RollDoor. That would make NextStep take no argument at all. I am not doing it, because it ties an Animator parameter to the numeric values of PlayerCarStatus, which live elsewhere and may not start at zero. Passing 2f, 3f and so on keeps each number next to its step, as it is today.

Idle and CloseDoor do not fully fit NextStep. Idle forces the time and sets CarStatus to 1 before it sets DriveCar and calls anim.Play, and it only advances after starting the door sound. Moving the force after Play could change which state gets reset, so Idle keeps its own sequence. Only its walk becomes a StepToward(handleTrigger) call used as the if condition. CloseDoor never advances with ++. It resets ai_status to Idle directly, so it only uses ClipTime for its 0.5 and 0.2 thresholds.

In RollDoor, NextStep(4f) runs after the isTaxi_passager block, so the side switch and the snap to the left seat still happen first. The sound and gettingOnCar = false follow it. ai_status++ now comes before the sound call rather than after it. Nothing between those two lines reads ai_status, so the step still ends paused at Sit, and Out_Transition resumes from there as before. In Sit, the force-then-set order already matches NextStep.

The order of the force and SetFloat inside NextStep differs from four of the cases. Both calls only record a request on the Animator, which acts on them at its next evaluation, so their order within one frame probably does not matter. Sit already uses this order. Behaviour at this point should still be checked in the editor, with a driver and with a passenger.

Two frames show the same results before and after. In inCar with a normalized time of 0.6, the old code takes the > 0.3f branch and moves toward sitPoint at 3 units/s and 250 degrees/s. The new code takes the same branch and calls StepToward(sitPoint) with the same speeds, ignoring the returned bool as the old code had no check there. At 0.25 both fall through to the localRotation turn at 500 degrees/s, which I leave inline because it is a different operation on a different property. At 1.0 both write CarStatus 3, reset the clip and move on to RollDoor.

For Idle, take a handle 1.5 units away at 3 units/s. Today the character needs 0.5 s of frames to arrive, and the equality check passes on the frame MoveTowards lands on the target. StepToward moves first and then compares, in that same order, so arrival happens on the same frame. The ForceStateNormalizedTime, DriveCar, Play and sound calls that follow are untouched.

Nothing public changes. Sit_transition_right, Out_Transition and isTaxi_passager keep their signatures. Code elsewhere that adds the component and disables it, or fetches it and sets enabled = false, still compiles and behaves the same. A play-mode test should run one full entry and exit. It should check the CarStatus float after each step (1 through 6) and confirm that ai_status stops at Sit after RollDoor. For a non-passenger it should check that the exit slides to the left-side handleTrigger, and at the end that the collider is enabled again with ai_status back at Idle.

@@ -71,6 +71,30 @@
         gettingOnCar = true;
     }
 
+    // Time of the current clip on layer 0; 1 means it has played through once.
+    float ClipTime()
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
+    // Restarts the clip from time zero, writes the next CarStatus value and moves to the next
+    // PlayerCarStatus step.
+    void NextStep(float carStatus)
+    {
+        anim.ForceStateNormalizedTime(0.0f);
+        anim.SetFloat("CarStatus", carStatus);
+        ai_status++;
+    }
+
+    // Walks at 3 units/s and turns at 250 degrees/s toward target. MoveTowards and RotateTowards
+    // land exactly on their targets, so this returns true once both are reached.
+    bool StepToward(Transform target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * 3.0f);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, Time.deltaTime * 250.0f);
+        return transform.position == target.position && transform.rotation == target.rotation;
+    }
+
     void GetinCar()
     {
         // Each ai_status++ moves to the next PlayerCarStatus value, so the flow from case to case
@@ -84,14 +108,8 @@
                 // Parented to the car's main seat point, not the side-specific one, so the
                 // character moves with the car.
                 transform.parent = carComponents.sitPoint.transform;
-                // Walks at 3 units/s and turns at 250 degrees/s; for example, a handle 1.5 units
-                // away takes 0.5 s to reach.
-                transform.position = Vector3.MoveTowards(transform.position, handleTrigger.position, Time.deltaTime * 3.0f);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, handleTrigger.rotation, Time.deltaTime * 250.0f);
-
-                // MoveTowards and RotateTowards land exactly on their targets, so these equality
-                // checks succeed once both targets are reached.
-                if (transform.position == handleTrigger.position && transform.rotation == handleTrigger.rotation)
+                // Walks to the handle; for example, a handle 1.5 units away takes 0.5 s to reach.
+                if (StepToward(handleTrigger))
                 {
                     // Restarts the state from its beginning so that the normalizedTime >= 1 checks
                     // in later steps measure the new clip.
@@ -113,30 +131,24 @@
 
             case PlayerCarStatus.OpenDoor:
 
-                // normalizedTime reaches 1 when the clip has played through once.
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    anim.SetFloat("CarStatus", 2f);
-                    anim.ForceStateNormalizedTime(0.0f);
-                    ai_status++;
+                if (ClipTime() >= 1)
+                {
+                    NextStep(2f);
                 }
                 break;
 
             case PlayerCarStatus.inCar:
                 // Cleared every frame during this step.
                 carComponents.driving = false;
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    anim.SetFloat("CarStatus", 3f);
-                    anim.ForceStateNormalizedTime(0.0f);
-                    ai_status++;
-                }
-                else if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
+                if (ClipTime() >= 1)
+                {
+                    NextStep(3f);
+                }
+                else if (ClipTime() > 0.3f)
                 {
                     // Past 30% of the clip the character slides to the seat point; before that it
                     // only turns its local rotation toward the parent's at 500 degrees/s.
-                    transform.position = Vector3.MoveTowards(transform.position, sitPoint.position, Time.deltaTime * 3.0f);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, sitPoint.rotation, Time.deltaTime * 250.0f);
+                    StepToward(sitPoint);
                 }
                 else
                 {
@@ -145,7 +157,7 @@
                 break;
 
             case PlayerCarStatus.RollDoor:
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+                if (ClipTime() >= 1)
                 {
 
                     // A driver switches to the car's left-side seat and handle and snaps there, so
@@ -159,42 +171,35 @@
                         transform.position = sitPoint.position;
                         transform.rotation = sitPoint.rotation;
                     }
-                    anim.SetFloat("CarStatus", 4f);
-                    anim.ForceStateNormalizedTime(0.0f);
+                    NextStep(4f);
 
                     DriveVehicle.ASource_car[1].Play();
                     // Stops the state machine with ai_status left at Sit until Out_Transition is
                     // called.
                     gettingOnCar = false;
-                    ai_status++;
                 }
                 break;
 
             case PlayerCarStatus.Sit:
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    anim.ForceStateNormalizedTime(0.0f);
-                    anim.SetFloat("CarStatus", 5f);
+                if (ClipTime() >= 1)
+                {
+                    NextStep(5f);
 
                     DriveVehicle.ASource_car[0].Play();
-                    ai_status++;
                 }
                
                 break;
 
             case PlayerCarStatus.OutCar:
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    anim.SetFloat("CarStatus", 6f);
-                    anim.ForceStateNormalizedTime(0.0f);
-                    ai_status++;
-                }
-                else if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
+                if (ClipTime() >= 1)
+                {
+                    NextStep(6f);
+                }
+                else if (ClipTime() > 0.3f)
                 {
                     // From 30% of the exit clip the character slides back to the handle point,
                     // which is the left-side one for a driver after RollDoor.
-                    transform.position = Vector3.MoveTowards(transform.position, handleTrigger.position, Time.deltaTime * 3.0f);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, handleTrigger.rotation, Time.deltaTime * 250.0f);
+                    StepToward(handleTrigger);
                     
                 }
                 break;
@@ -202,7 +207,7 @@
             case PlayerCarStatus.CloseDoor:
                 // Releases the character at half the clip; between 20% and 50% it only clears
                 // DriveCar so the Animator can leave the driving state.
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
+                if (ClipTime() > 0.5f)
                 {
                     gettingOnCar = false;
                     transform.parent = null;
@@ -215,7 +220,7 @@
                     anim.SetBool("DriveCar", false);
                     GetComponent<CapsuleCollider>().enabled = true;
                 }
-                else if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.2f)
+                else if (ClipTime() > 0.2f)
                 {
 
                     anim.SetBool("DriveCar", false);
